The only_show_areabranch setting packs several slash-separated switches into one value, but the settings class can only report the fourth and the sixth. A value that turns on any other position cannot be asked about, so each new need would mean another copy of the same parsing.

Code that works with the settings class directly should be able to ask whether the switch at any chosen position, counted from one, is on, under the rules the two existing checks follow. A position the value does not reach counts as off; a position below one is a caller's mistake and should raise an argument exception. Both existing checks must keep their present answers.

The two area-branch checks read the same stored value, only_show_areabranch, and follow the same steps. Each fetches the row, requires a non-blank value that starts with "1", splits it on the slash with empty entries removed, and compares one part with "1". OnlyShowAreaBranch wants at least four parts and looks at the fourth; OnlyShowAreaBranchExceptionZB wants at least six and looks at the sixth. The only real difference between them is that number, and it is written into each body, so nobody outside can supply another one.

That is the gap. With the value "1/1/0/0", OnlyShowAreaBranch finds four parts and a fourth of "0", so it answers false, and OnlyShowAreaBranchExceptionZB has too few parts and answers false as well. Nothing in these checks tells a caller that the second switch is on. What the other positions mean is not something these lines say, so I do not want to invent a named method for each of them. A question that takes the position is the honest shape for what the value offers.

So I add a public method, AreaBranchSwitch, which takes a position counted from one and holds the whole rule. The two existing methods keep their names and signatures and simply ask it for positions 4 and 6. I could leave their bodies alone and write the new method beside them, but that would make a third copy of the split and the leading "1" test, and the copies could drift apart. With one body, the general question and the two named ones cannot disagree about the same position.

The answers of the existing checks have to be identical. The new test is that the number of parts is at least the position and that the part at position minus one equals "1". For 4 that is a length of at least four and index 3; for 6 it is at least six and index 5, exactly the present conditions. The guard in front is the present one turned round: a missing row, a blank value or a value not starting with "1" gives false. For "1/0/0/1", OnlyShowAreaBranch answers true today and still does; for "1/0/0" it answers false both before and after.

The empty-segment behaviour deserves care. The split drops empty parts, so "1//0/1" becomes "1", "0", "1", and the fourth position does not exist. It would be tempting to make blanks hold their place now that positions are something a caller passes in. But that would change results for stored values: "1//0/0/1" has a fourth part of "1" today and gives true, while counting blanks would make the fourth "0". I keep the split as it is and say in the method's summary that empty segments are not counted. Under that rule "1//0/1" gives true for position 3 and false for position 4.

For the argument itself, a position past the end is an ordinary case, because values can be shorter than the position asked for, so it gives false like the present length checks. Zero or a negative number can never be a position, and without a guard a leading "1" would lead to an index below zero. I throw ArgumentOutOfRangeException before the setting is queried, so the mistake shows whatever is stored. Position 1 needs no special case: "1/0" gives true, while "10/0" passes the leading test but gives false because its first part is "10".

One limit is worth stating. APValidator creates an APSetting but holds it as an IAPSetting, and the new method belongs to the class only. That caller keeps compiling and getting what it gets now, but it cannot reach the new question through that field unless the interface also gains it, which is a separate step. The opening comment also speaks only of a later position, so I widen it to mention the caller's choice.

Tests should pin the two named checks with "1/0/0/1", "1/0/0" and "1/0/0/0/0/1", then the new question with "1/1/0/0" at positions 2, 3 and 5, expecting true, false and false. A value such as "0/1/1/1" must give false at every position, since the leading "1" still governs the rest. The "1//0/1" case at 3 and 4 fixes the blank handling, and positions 0 and -1 should throw. The constructor probably has to reach a real settings service, so these tests likely need stored rows to work against.

@@ -2,7 +2,8 @@
  * Reads system setting rows by variable id through a settings service created in the constructor,
  * and turns each value into a switch or mode for transfer documents. Boolean switches are true
  * only when the stored value is exactly "1", and a missing row gives false. The area-branch checks
- * instead need a value starting with "1", then read a later slash-separated position.
+ * instead need a value starting with "1", then read one slash-separated position: a fixed one in
+ * the named checks, or one that the caller chooses.
  */
 using JalviNo.CalteNo.Entity;
 using JalviNo.CalteNo.Domain.Admin.Contract;
@@ -79,40 +80,41 @@
             // With no row, "0" is returned; a row whose value is null is returned as null.
             return "0";
         }
+
+        /// <summary>
+        /// only_show_areabranch 设置中指定位置的开关是否打开（位置从1开始，空段不计入）
+        /// </summary>
+        public bool AreaBranchSwitch(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException("position");
+
+            var sys = QueryByVarId("only_show_areabranch");
+
+            if (sys == null || string.IsNullOrWhiteSpace(sys.sys_var_value) || !sys.sys_var_value.StartsWith("1"))
+                return false;
+
+            // RemoveEmptyEntries drops empty segments, so "1//0/1" becomes three parts and the
+            // later positions shift.
+            var vallst = sys.sys_var_value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return vallst.Length >= position && vallst[position - 1].Equals("1");
+        }
+
         /// <summary>
         /// 查询条件/门店下拉列表中是否只显示区域中心的门店（不包括区域中心本身）
         /// </summary>
         public bool OnlyShowAreaBranch()
         {
-            var sys = QueryByVarId("only_show_areabranch");
-
-            if (sys != null && !string.IsNullOrWhiteSpace(sys.sys_var_value) && sys.sys_var_value.StartsWith("1"))
-            {
-                // RemoveEmptyEntries drops empty segments, so "1//0/1" becomes three parts and the
-                // later positions shift.
-                var vallst = sys.sys_var_value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                // For example, "1/0/0/1" splits into four parts with the fourth "1", giving true;
-                // "1/0/0" has only three parts, giving false.
-                if (vallst.Length>=4&&vallst[3].Equals("1"))
-                    return true;
-            }
-
-            return false;
+            // For example, "1/0/0/1" splits into four parts with the fourth "1", giving true;
+            // "1/0/0" has only three parts, giving false.
+            return AreaBranchSwitch(4);
         }
         public bool OnlyShowAreaBranchExceptionZB()
         {
-            var sys = QueryByVarId("only_show_areabranch");
-
-            if (sys != null && !string.IsNullOrWhiteSpace(sys.sys_var_value) && sys.sys_var_value.StartsWith("1"))
-            {
-                var vallst = sys.sys_var_value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                // This reads the same setting as OnlyShowAreaBranch but needs at least six parts,
-                // with the sixth equal to "1".
-                if (vallst.Length >= 6 && vallst[5].Equals("1"))
-                    return true;
-            }
-
-            return false;
+            // This reads the same setting as OnlyShowAreaBranch but needs at least six parts,
+            // with the sixth equal to "1".
+            return AreaBranchSwitch(6);
         }
         #endregion
 
